Saving settings rewrites the settings file in place. If the app or the machine dies during that write, the file can be left empty or half-written. The next start cannot parse it and quietly falls back to the defaults, losing the device id, the sync transport, the offset and everything else at once. Slider changes trigger frequent writes, so this window opens often.

A save should leave either the old file or the new one on disk, never a torn one. A damaged file should fall back to the last good settings instead of to a full reset. Deleting the file on purpose should still give the defaults.

Today `SaveSettings` creates the folder and calls `File.WriteAllText(_path, ...)` directly on the one settings file. That call truncates the file and then writes the serialized JSON. If the process is killed between those two steps, or the machine loses power before the data reaches the disk, the file is left empty or holds a prefix of the JSON. `LoadSettings` reads it, `JsonSerializer.Deserialize` throws a `JsonException`, and the catch returns a fresh `AppSettings`. The caller then fills in those defaults and saves them, which makes the loss permanent. The writes are not rare. `ScheduleSave` is driven by slider steps and fires `SaveSettings` 400 ms after the last step, so an exit shortly after moving a slider lands right in the window where the file is being rewritten.

There are two parts to the fix. A save should never expose a half-written file. And when the file is damaged anyway, for example by a disk problem or a hand edit, loading should fall back to something better than the defaults. I want both parts, because the first alone leaves no recovery path and the second alone would still have a torn file to recover from.

For the write, I serialize as before. The JSON then goes to a sibling file, `settings.json.tmp`, through a `FileStream` and `StreamWriter`. I flush the writer and then call `Flush(flushToDisk: true)` on the stream, so the bytes are on disk before anything is renamed. After that, if the settings file exists, `File.Replace(_tempPath, _path, _backupPath, ignoreMetadataErrors: true)` swaps the new file in and moves the previous one to `settings.json.bak`. If the settings file does not exist yet, as on the very first save, `File.Move` puts the temp file in place. Both steps stay inside the existing try/catch in `SaveSettings`, so a failure is still logged through `AppLogger.Error` and never thrown, which keeps the promise that a lost setting does not stop the audio.

I considered keeping `File.WriteAllText` and only writing it to the temp path. `File.WriteAllText` does not force the data to disk, though, and a rename that reaches the disk before the data does can still leave an empty file after a power cut. The explicit flush costs one small extra sync per save, which the debounce already keeps rare. `StreamWriter` defaults to UTF-8 without a byte order mark, the same encoding `File.WriteAllText` uses, so the stored JSON is byte-for-byte what it was. Nothing that reads the file changes.

The temp and backup paths are derived once in the constructor from `_path`, next to it in the same folder. That matters for two reasons. `File.Replace` needs all three files on one volume. And the folder argument that keeps a second instance or a test apart from the user's settings should keep their temp and backup files apart too. A leftover temp file from an interrupted save is harmless, because `FileMode.Create` truncates it on the next save.

On the read side, `LoadSettings` first checks whether the settings file exists. If it does not, the result is the defaults, as today. I do not consult the backup in that case. Deleting the settings file is the obvious way for a user to reset, and restoring the old values from the backup would defeat that. If the file exists, a private static `TryLoad` reads and deserializes it and returns null on `IOException`, `JsonException` or `UnauthorizedAccessException`. That is the same exception filter the method uses now. If the main file gives null, the backup is tried the same way, and only when both give null do the defaults come back.

Some example inputs. Say the settings file is empty after a torn write, and the backup holds a previous save with `SyncOffsetMs` of 6. The present lines throw a `JsonException` and return defaults, so the offset is 0 and `DeviceId` is empty. The new lines get null from the main file, parse the backup and return an offset of 6. When no settings file exists at all, both old and new give defaults. When the main file is valid, both return its contents, and the backup is never read.

One behavioural difference is worth stating. A settings file whose whole content is the JSON literal null used to deserialize to null and turn into defaults. Now it counts as unusable and the backup is tried first. I think that is right, since such a file holds no settings. The recovery is also one save behind, not current. After two saves the backup holds the first one, so a damaged main file yields the first save's values. That is the best the disk still has, and far better than a reset.

After a recovery, the caller saves again. `File.Replace` then moves the damaged main file into the backup slot and installs the good new file. The backup is briefly useless, but the main file is valid, so losing settings would take two separate failures in a row. I accept that rather than adding state that remembers which file was damaged.

The comments need to follow the change. The class summary should say that saves go through a temp file and keep the previous copy. The `LoadSettings` summary no longer says that an unreadable file gives the defaults. Instead it describes the missing-file case and the fallback to the backup. The `SaveSettings` summary gains the sentence about the swap and keeps the line about logging instead of throwing. `ScheduleSave`, `SavePending` and `Dispose` route through `SaveSettings`, so they get the safe write without changes.

The existing tests round-trip values through a folder, and they should pass unchanged. The new cases should pin three things. First, save twice, overwrite the settings file with invalid JSON, and check that a fresh service loads the first save's values. Second, delete the settings file while a backup exists and check that the defaults come back. Third, after any successful save, check that no temp file is left in the folder and that the settings file parses.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Keeps AppSettings as JSON in the PelveNor folder under the user's application data. Dispose
 /// writes a save that is still scheduled, so the last slider step survives a quick exit.
+/// Each save goes through a temporary file and keeps the previous file as a backup, so an
+/// interrupted write never leaves only a torn settings file behind.
 /// </summary>
 public sealed class SettingsService : IDisposable
 {
@@ -13,6 +15,8 @@
 
     private readonly object _lock = new();
     private readonly string _path;
+    private readonly string _backupPath;
+    private readonly string _tempPath;
     private Timer? _saveTimer;
     private AppSettings? _pendingSave;
 
@@ -28,25 +32,41 @@
     public SettingsService(string? folder = null)
     {
         _path = Path.Combine(folder ?? DefaultFolder, "settings.json");
+        _backupPath = _path + ".bak";
+        _tempPath = _path + ".tmp";
     }
 
     /// <summary>
-    /// A missing or unreadable file gives the defaults, which the caller fills in and saves.
+    /// A missing file gives the defaults, which the caller fills in and saves. A file that exists
+    /// but cannot be read or parsed falls back to the copy the previous save kept, and only when
+    /// that fails too to the defaults, so one damaged file does not reset every setting.
     /// </summary>
     public AppSettings LoadSettings()
     {
+        if (!File.Exists(_path))
+        {
+            return new AppSettings();
+        }
+
+        return TryLoad(_path) ?? TryLoad(_backupPath) ?? new AppSettings();
+    }
+
+    private static AppSettings? TryLoad(string path)
+    {
         try
         {
-            return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(_path)) ?? new AppSettings();
+            return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path));
         }
         catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
         {
-            return new AppSettings();
+            return null;
         }
     }
 
     /// <summary>
-    /// A failed write is logged, not thrown: losing a setting must not stop the audio.
+    /// The new file is written and flushed beside the old one, then swapped in, so a crash mid-write
+    /// leaves either the old or the new settings, never a truncated file. A failed write is logged,
+    /// not thrown: losing a setting must not stop the audio.
     /// </summary>
     public void SaveSettings(AppSettings settings)
     {
@@ -56,7 +76,7 @@
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-                File.WriteAllText(_path, JsonSerializer.Serialize(settings, _jsonOptions));
+                WriteAtomically(JsonSerializer.Serialize(settings, _jsonOptions));
             }
             catch (Exception ex)
             {
@@ -98,4 +118,27 @@
         _saveTimer?.Dispose();
         SavePending();
     }
+
+    /// <summary>
+    /// Called under the lock. The previous file becomes the backup that LoadSettings falls back to.
+    /// </summary>
+    private void WriteAtomically(string json)
+    {
+        using (var stream = new FileStream(_tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+        using (var writer = new StreamWriter(stream))
+        {
+            writer.Write(json);
+            writer.Flush();
+            stream.Flush(flushToDisk: true);
+        }
+
+        if (File.Exists(_path))
+        {
+            File.Replace(_tempPath, _path, _backupPath, ignoreMetadataErrors: true);
+        }
+        else
+        {
+            File.Move(_tempPath, _path);
+        }
+    }
 }
